The first code in the bar code dialog is the order's main one, but the dialog offers no way to choose it. New codes always go to the end, so making a later code the main one means removing every code above it and entering those again, which invites typing mistakes.

Let the user move the selected code up, down or straight to first place, with the mouse or from the keyboard, and always show which code is currently the main one. On OK the caller should get the codes in the order shown. Lists nobody reorders must come back as today.

The class summary says that the first code is the main one, so the position of an entry in `lstCodes` carries meaning. The dialog lets the user change which codes are in the list, but it gives no direct control over their positions. That is the gap I want to close.

The cause is easy to see. `AddCode` trims the text, skips blanks and codes already listed, and then calls `lstCodes.Items.Add`, which always appends. The `btnRemove` handler takes out the selected entry. With only these two operations, a code can reach the top only when everything above it is removed.

Take a list of "111", "222" and "333", where "333" should be the main code. Today the user has to remove "111" and "222", which leaves "333" alone, and then enter both again to get "333", "111", "222". Retyping even one long code is a chance to get a digit wrong. Nothing in the dialog says that the first place matters either, so the user may not know why this would be worth doing.

With the new buttons, the user selects "333" at index 2 and presses Make Main. `MoveSelectedCode(0)` removes the entry at index 2 and inserts it at index 0, so the list becomes "333", "111", "222" in one step. The new label then reads "Main code: 333", and "333" stays selected.

I considered a single Make Main button, since only the first place has a stated meaning. However, the dialog hands back the whole list in order, and the other codes may well be displayed in that order elsewhere. Move Up and Move Down cost little once a move to any index exists, so all three buttons call the same method with a different target. Drag and drop would be harder to discover and needs much more code.

Inserting new codes at the top instead of appending them would be a small change, but it would be wrong. It would silently replace the main code whenever somebody adds a second one, and callers would get a different order from the one they get today. Appending therefore stays, and the order changes only when the user asks for it.

`MoveSelectedCode` returns early when nothing is selected, when the target equals the current index, or when the target lies outside the list. This covers awkward values that the callers can produce. With no selection, `SelectedIndex` is -1, so Move Down computes target 0, which is a valid position, and only the check on the current index stops it. Moving up from index 0 gives -1 and is stopped by the check on the target.

Removing the selected entry clears the selection for a moment, which may raise `SelectedIndexChanged` and disable the move buttons halfway through. If the clicked button had the focus, WinForms would pass the focus on to some other control. I therefore select the list before moving anything, so the focus ends up in a predictable place. That also suits the keyboard, because the user can continue with the arrow keys straight after a click.

For the keyboard, the list handles Ctrl+Up, Ctrl+Down and Ctrl+Home, which match the three buttons. The handler sets `e.Handled` for these combinations, because the list could otherwise also move its own selection after the code has moved. Plain arrow keys fall through to the default branch and keep navigating the list.

The button states and the label belong in one method, `UpdateOrderControls`, because they depend on the state of the same list: the selected index, the number of items and the first entry. Move Up and Make Main need an index above 0, and Move Down needs a selected entry that is not the last. An empty list shows "Main code: none", so the label never keeps a code that has been removed.

Listening to `SelectedIndexChanged` alone is not enough. Suppose the list holds "111" and "222", with "222" selected: Move Down is disabled because index 1 is the last. If "333" is then added, the selection does not change, yet Move Down must become available, since 1 is now less than the count of 3 minus 1. `AddCode` therefore refreshes the controls itself. The remove handler and the `ShowDialog` overload do the same, the latter right after `AddRange`, so the label is correct when the dialog opens.

The layout has room for this without moving anything. The three buttons go into the right-hand column at x 264, and the last one ends at y 152, while the list reaches down to y 198. The label takes the free space to the left of OK: it runs from x 8 to x 178, and OK starts at x 183. It cuts long codes with an ellipsis, and mnemonics are off so that an ampersand in a code is shown as it is. The tab order needs new numbers, because the move buttons belong directly after Remove; the check box, OK and Cancel become 7, 8 and 9 and keep their order among themselves.

For callers, the signature of the overload stays the same. `BarcodeListControl` passes its list and flag by reference and acts when the result is OK, so it receives the chosen order without any change of its own. The existing control names stay too, which matters because the tests answer this dialog through a callback and probably reach its controls. The comment on the overload promises that the first code stays first, which no longer holds once the user can move codes, so its wording has to change.

Tests should open the dialog with three codes, select the last, press Make Main and expect the list on OK to be "333", "111", "222". Other cases worth pinning are an untouched list coming back in its original order, Move Up being disabled on the first entry, and Move Down becoming available when a code is added below the selected last one. A last case should remove the first code and check that the label names the next one, and then "none" once the list is empty.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Edits an order's bar codes: typed or scanned codes are added, selected ones removed; an order
-    /// can also be marked as having no bar code to scan. The first code is the main one.
+    /// can also be marked as having no bar code to scan. The first code is the main one; the selected
+    /// code can be moved to choose another.
     /// </summary>
     public class BarcodeListEditorDialog : SkinnedFormBase
     {
@@ -25,6 +26,10 @@
         private TextBox txtCode;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
+        private Button btnMakeMain;
+        private Label lblMainCode;
         private CheckBox chkNotScannable;
         private RadButton btnOK;
         private RadButton btnCancel;
@@ -44,12 +49,13 @@
         }
 
         /// <summary>
-        /// The caller's list and flag are replaced only on OK. Codes keep their list order, so the
-        /// first one stays first.
+        /// The caller's list and flag are replaced only on OK. Codes come back in the order shown,
+        /// so the first one is the main code the user chose.
         /// </summary>
         public DialogResult ShowDialog(Form parentForm, ref List<string> codes, ref bool notScannable)
         {
             lstCodes.Items.AddRange(codes.Cast<object>().ToArray());
+            UpdateOrderControls();
             chkNotScannable.Checked = notScannable;
             var result = ShowDialog(parentForm);
             if (result == DialogResult.OK)
@@ -67,7 +73,73 @@
             if (!string.IsNullOrEmpty(code) && !lstCodes.Items.Contains(code))
             {
                 lstCodes.Items.Add(code);
-            }
+                // The selection does not change here, but the selected code may no longer be the last.
+                UpdateOrderControls();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected code to the given position and keeps it selected. Position 0 makes it
+        /// the main code. Does nothing without a selection or when the position is not in the list.
+        /// </summary>
+        private void MoveSelectedCode(int targetIndex)
+        {
+            var index = lstCodes.SelectedIndex;
+            if (index < 0 || targetIndex == index || targetIndex < 0 || targetIndex >= lstCodes.Items.Count)
+            {
+                return;
+            }
+            // The clicked button may become disabled below, so the list takes the focus first.
+            lstCodes.Select();
+            var code = lstCodes.Items[index];
+            lstCodes.BeginUpdate();
+            try
+            {
+                lstCodes.Items.RemoveAt(index);
+                lstCodes.Items.Insert(targetIndex, code);
+                lstCodes.SelectedIndex = targetIndex;
+            }
+            finally
+            {
+                lstCodes.EndUpdate();
+            }
+            UpdateOrderControls();
+        }
+
+        /// <summary>
+        /// Enables the move buttons that apply to the selected code and shows the main code.
+        /// </summary>
+        private void UpdateOrderControls()
+        {
+            var index = lstCodes.SelectedIndex;
+            var count = lstCodes.Items.Count;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < count - 1;
+            btnMakeMain.Enabled = index > 0;
+            lblMainCode.Text = "Main code: " + (count > 0 ? lstCodes.Items[0] : "none");
+        }
+
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down and Ctrl+Home move the selected code as the buttons do.
+        /// </summary>
+        private void LstCodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelectedCode(lstCodes.SelectedIndex - 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedCode(lstCodes.SelectedIndex + 1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveSelectedCode(0);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also moving its own selection.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -106,6 +178,10 @@
             this.txtCode = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
+            this.btnMakeMain = new System.Windows.Forms.Button();
+            this.lblMainCode = new System.Windows.Forms.Label();
             this.chkNotScannable = new System.Windows.Forms.CheckBox();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
@@ -120,6 +196,8 @@
             this.lstCodes.Name = "lstCodes";
             this.lstCodes.Size = new System.Drawing.Size(250, 160);
             this.lstCodes.TabIndex = 2;
+            this.lstCodes.SelectedIndexChanged += (sender, e) => this.UpdateOrderControls();
+            this.lstCodes.KeyDown += this.LstCodes_KeyDown;
             // 
             // txtCode
             // 
@@ -144,14 +222,44 @@
             this.btnRemove.Size = new System.Drawing.Size(75, 24);
             this.btnRemove.TabIndex = 3;
             this.btnRemove.Text = "Remove";
-            this.btnRemove.Click += (sender, e) => { if (this.lstCodes.SelectedIndex >= 0) this.lstCodes.Items.RemoveAt(this.lstCodes.SelectedIndex); };
+            this.btnRemove.Click += (sender, e) => { if (this.lstCodes.SelectedIndex >= 0) this.lstCodes.Items.RemoveAt(this.lstCodes.SelectedIndex); this.UpdateOrderControls(); };
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(264, 68);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 24);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.Click += (sender, e) => this.MoveSelectedCode(this.lstCodes.SelectedIndex - 1);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(264, 98);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 24);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.Click += (sender, e) => this.MoveSelectedCode(this.lstCodes.SelectedIndex + 1);
+            // 
+            // btnMakeMain
+            // 
+            this.btnMakeMain.Enabled = false;
+            this.btnMakeMain.Location = new System.Drawing.Point(264, 128);
+            this.btnMakeMain.Name = "btnMakeMain";
+            this.btnMakeMain.Size = new System.Drawing.Size(75, 24);
+            this.btnMakeMain.TabIndex = 6;
+            this.btnMakeMain.Text = "Make Main";
+            this.btnMakeMain.Click += (sender, e) => this.MoveSelectedCode(0);
             // 
             // chkNotScannable
             // 
             this.chkNotScannable.Location = new System.Drawing.Point(8, 206);
             this.chkNotScannable.Name = "chkNotScannable";
             this.chkNotScannable.Size = new System.Drawing.Size(250, 22);
-            this.chkNotScannable.TabIndex = 4;
+            this.chkNotScannable.TabIndex = 7;
             this.chkNotScannable.Text = "No bar code to scan";
             // 
             // btnOK
@@ -160,7 +268,7 @@
             this.btnOK.Location = new System.Drawing.Point(183, 236);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -169,8 +277,18 @@
             this.btnCancel.Location = new System.Drawing.Point(264, 236);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblMainCode
+            // 
+            this.lblMainCode.AutoEllipsis = true;
+            this.lblMainCode.Location = new System.Drawing.Point(8, 242);
+            this.lblMainCode.Name = "lblMainCode";
+            this.lblMainCode.Size = new System.Drawing.Size(170, 20);
+            this.lblMainCode.TabIndex = 10;
+            this.lblMainCode.Text = "Main code: none";
+            this.lblMainCode.UseMnemonic = false;
             // 
             // contentPanel
             // 
@@ -178,6 +296,10 @@
             this.contentPanel.Controls.Add(this.btnAdd);
             this.contentPanel.Controls.Add(this.lstCodes);
             this.contentPanel.Controls.Add(this.btnRemove);
+            this.contentPanel.Controls.Add(this.btnMoveUp);
+            this.contentPanel.Controls.Add(this.btnMoveDown);
+            this.contentPanel.Controls.Add(this.btnMakeMain);
+            this.contentPanel.Controls.Add(this.lblMainCode);
             this.contentPanel.Controls.Add(this.chkNotScannable);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
